The member consumption screen has two ways of running a search: a fresh search and a move to another page. Each spells out the whole query for itself: the one-day extension of the end date, the filter criteria, the hotel code rule, the service call and the wrapping of records into rows. The Excel export repeats the row wrapping a third time. A filter or rule changed in one place can easily be missed in another, so paging would show different records from the search. Each rule should be stated once, with no change in results, errors or public members.

The trouble is that one query is written twice. ExcuteSearchCommand extends EndDate by a day, fills a TUMember from CardNo, TuMemberType.TypeCode, Name, BeginDate and that extended date, adds HotelCode when the user has one, asks the member service for a page and wraps every record in a MemberConsumer. SearchPage does all of this again in the same order, with only the page numbers and the home of the criteria differing.

This matters because the two methods have to agree. The view calls ExcuteSearchCommand for a search and SearchPage with the pager's current index, so a user moving between pages expects the same filter to apply throughout. If somebody adds a filter property to the first method and forgets the second, the first page is filtered and later pages are not. Nothing in the code would catch that.

The export has a smaller share of the same problem. CreateExportDataSoure sorts its records by ConsumeTime, newest first, and then runs its own copy of the loop that wraps each record and adds it to a collection. It builds its query from the stored tuMember, so it has no duplicate criteria, but the wrapping is the third copy of one loop.

I see four separate rules here, and I want each to have one home: what the end date becomes when it is sent, how the filters become criteria, how a page is fetched and shown, and how records become rows. A private QueryEndDate, BuildCriteria, LoadPage and WrapRecords cover them. The two public methods then say only what is different about them.

The tempting shortcut is to have ExcuteSearchCommand call SearchPage with the default page numbers. I reject it because SearchPage keeps its criteria in a local, while ExcuteSearchCommand stores them in the tuMember field for the export and the server-side totals. Joining the methods directly would mean either losing that stored copy or overwriting it on every page change. Sharing the parts below them keeps the difference intact.

Timing needs some care. ExcuteSearchCommand reads EndDate before it hands work to AsyncLoadData, while the other filters are read inside the load delegate. If BuildCriteria read the end date itself, that read would move into the delegate, and a date changed just after the click could slip into the running search. So BuildCriteria takes the end date as a parameter, and ExcuteSearchCommand still captures it first. SearchPage passes QueryEndDate straight in, since it does its work on the spot.

Take an EndDate of 5 March at 00:00, a BeginDate of 1 March at 00:00 and a user whose HotelCode is "H01". Under the present lines both methods copy EndDate, find it is not null and add one day, so WhereEndTime is 6 March at 00:00, WhereBeginTime is 1 March at 00:00 and HotelCode is "H01". Under the new lines QueryEndDate gives 6 March at 00:00 and BuildCriteria produces those same three values for either caller. EndDate itself remains 5 March in both versions.

Now take a null EndDate, which the view does assign to this property, and a HotelCode made only of spaces. Today the null check skips the extension, WhereEndTime is null, and the IsNullOrWhiteSpace test leaves HotelCode unset on the criteria. With the new lines the null-conditional call on EndDate yields null, and the same whitespace test leaves HotelCode alone. The file already uses a using static directive, so that operator belongs to a language version the project must have.

One inner detail does shift. At present the tuMember field is assigned first and its HotelCode is filled in a moment later, so for a short time the shared field holds criteria without the hotel. With BuildCriteria the object is complete before it reaches the field. The finished value is the same, and I count the shorter window as a small gain. The user is also looked up once for each search where it can now be looked up twice, which probably makes no difference.

For LoadPage I keep the order of the present steps: store the service result in Page, clear the existing collection, build the new one, then assign it to TmemberCousumeObc. The order counts when something fails. If the service call throws, neither Page nor the rows have been touched, and that remains so. I pass a PageUtil and not two integers, because each caller already builds one and the helper then needs no opinion about the default page constants.

SearchPage wraps its body in a try whose only catch rethrows. A bare throw there adds nothing, since an error with no handler reaches the caller just the same, so the block can go. The comment there makes a useful promise, though, that service errors reach the caller, and I carry it over to the description of LoadPage. The end date is worked out before that try today, so an overflow at the very end of the DateTime range escapes to the caller in either version.

WrapRecords takes an IEnumerable of TMemberCousume, because it receives a page's List in one case and the result of OrderByDescending in the other. I leave it as a plain foreach and do not turn it into a Select: a null list would fail with a different exception type under Select, and a tidy-up has no business altering that. For the export, records at 08:00, 12:00 and 10:00 come out as 12:00, 10:00 and 08:00 both now and afterwards, because the sort still happens before the wrapping.

The public surface stays as it is. SearchPage keeps its two integer parameters, ExcuteSearchCommand takes none, and all four helpers are private, so the view's calls compile and behave as before. The remark that the end date works on a copy moves to QueryEndDate, where the extension now lives, and the remark in ExcuteSearchCommand explains why the date is read early.

Tests should pin agreement between the two paths. With the member service and the current user replaced by fakes, which still has to be checked for feasibility since both are reached through static calls, I would set every filter, run both methods and compare the criteria received field by field. Further cases are a null end date, a blank hotel code, and a SearchPage call with other filters followed by an export, which must still use the criteria of the last ExcuteSearchCommand. A failing service call through SearchPage should surface the same exception and leave the rows in place.

@@ -108,6 +108,15 @@
         }
 
         /// <summary>
+        /// EndDate as the searches send it, one day later, or null when no end day is set. The
+        /// bound EndDate keeps the day the user picked.
+        /// </summary>
+        private DateTime? QueryEndDate
+        {
+            get { return EndDate?.AddDays(1); }
+        }
+
+        /// <summary>
         /// 会员姓名
         /// </summary>
         private string _name;
@@ -291,15 +300,38 @@
         }
 
         /// <summary>
+        /// Copies the current filter properties into new criteria for the member service. The end
+        /// date is passed in, already extended, so that the caller decides when it is read.
+        /// </summary>
+        private TUMember BuildCriteria(DateTime? endDate)
+        {
+            var criteria = new TUMember
+            {
+                CardNo = CardNo,
+                MemberType = TuMemberType.TypeCode,
+                Name = Name,
+                WhereBeginTime = BeginDate,
+                WhereEndTime = endDate
+            };
+
+            // HotelCode is copied only when the current user has a non-blank one; otherwise it
+            // is left unset on the criteria.
+            var hotelCode = (Common.User.GetUser() as THUser).HotelCode;
+            if (!string.IsNullOrWhiteSpace(hotelCode))
+            {
+                criteria.HotelCode = hotelCode;
+            }
+            return criteria;
+        }
+
+        /// <summary>
         /// 执行查询
         /// </summary>
         public void ExcuteSearchCommand()
         {
-            // Works on a copy, so the one-day extension affects only the query and the bound
-            // EndDate keeps the day the user picked.
-            DateTime? endDate = EndDate;
-            if (endDate != null)
-                endDate = Convert.ToDateTime(endDate).AddDays(1);
+            // Read before the load starts, so an EndDate changed while it runs does not reach
+            // this search.
+            DateTime? endDate = QueryEndDate;
             // The completion callback clears IsBusy and only then runs QuerySummary, so the totals
             // see the Page stored by this search.
             this.IsBusy = true;
@@ -308,39 +340,15 @@
                 // Stored in the field rather than a local because CreateExportDataSoure and the
                 // server branch of QuerySummary reuse these exact criteria. The field stays null
                 // until this load delegate first runs.
-                tuMember = new TUMember
-                {
-                    CardNo = CardNo,
-                    MemberType = TuMemberType.TypeCode,
-                    Name = Name,
-                    WhereBeginTime = BeginDate,
-                    WhereEndTime = endDate
-                };
-
-                // HotelCode is copied only when the current user has a non-blank one; otherwise it
-                // is left unset on the criteria.
-                if (!string.IsNullOrWhiteSpace((Common.User.GetUser() as THUser).HotelCode))
-                {
-                    tuMember.HotelCode = (Common.User.GetUser() as THUser).HotelCode;
-                }
+                tuMember = BuildCriteria(endDate);
 
                 // Always requests the page given by Constants.PageIndex and Constants.Pagesize, so
                 // every new search restarts paging.
-                Page = ServiceConnect.MemberConnect.SearchMemberCousume(tuMember, new PageUtil
+                LoadPage(tuMember, new PageUtil
                 {
                     PageIndex = Constants.PageIndex,
                     Pagesize = Constants.Pagesize
                 });
-
-                TmemberCousumeObc.Clear();
-                var memberCousumers = new ObservableCollection<MemberConsumer>();
-                foreach (var x in Page.List)
-                {
-                    var memberCousumer = new MemberConsumer();
-                    memberCousumer.TuMemberCousume = x;
-                    memberCousumers.Add(memberCousumer);
-                }
-                TmemberCousumeObc = memberCousumers;
             }, () =>
             {
                 IsBusy = false;
@@ -355,46 +363,23 @@
         /// </summary>
         public void SearchPage(int pageIndex, int pageSize)
         {
-            DateTime? endDate = EndDate;
-            if (endDate != null)
-                endDate = Convert.ToDateTime(endDate).AddDays(1);
-            try
-            {
-              var uMember = new TUMember
-              {
-                  CardNo = CardNo,
-                  MemberType = TuMemberType.TypeCode,
-                  Name = Name,
-                  WhereBeginTime = BeginDate,
-                  WhereEndTime = endDate
-              };
-
-              if (!string.IsNullOrWhiteSpace((Common.User.GetUser() as THUser).HotelCode))
-              {
-                  uMember.HotelCode = (Common.User.GetUser() as THUser).HotelCode;
-              }
-
-              Page = ServiceConnect.MemberConnect.SearchMemberCousume(uMember, new PageUtil
-              {
-                  PageIndex = pageIndex,
-                  Pagesize = pageSize
-              });
-
-              TmemberCousumeObc.Clear();
-              var memberCousumers = new ObservableCollection<MemberConsumer>();
-              foreach (var x in Page.List)
-              {
-                  var memberCousumer = new MemberConsumer();
-                  memberCousumer.TuMemberCousume = x;
-                  memberCousumers.Add(memberCousumer);
-              }
-              TmemberCousumeObc = memberCousumers;
-            }
-            catch (Exception)
-            {
-              // Rethrows unchanged, so service errors reach the caller of SearchPage.
-              throw;
-            }
+            LoadPage(BuildCriteria(QueryEndDate), new PageUtil
+            {
+                PageIndex = pageIndex,
+                Pagesize = pageSize
+            });
+        }
+
+        /// <summary>
+        /// Fetches one page for the given criteria and shows its records in the bound list.
+        /// Service errors reach the caller, with Page and the list left as they were.
+        /// </summary>
+        private void LoadPage(TUMember criteria, PageUtil pageUtil)
+        {
+            Page = ServiceConnect.MemberConnect.SearchMemberCousume(criteria, pageUtil);
+
+            TmemberCousumeObc.Clear();
+            TmemberCousumeObc = WrapRecords(Page.List);
         }
 
         //导出excel
@@ -463,15 +448,7 @@
                 Pagesize = 1000
             }).List;
 
-            var list = memberCousumers.OrderByDescending(x => x.ConsumeTime);
-            var memberCousumersObc = new ObservableCollection<MemberConsumer>();
-            foreach (var x in list)
-            {
-                var memberCousumer = new MemberConsumer();
-                memberCousumer.TuMemberCousume = x;
-                memberCousumersObc.Add(memberCousumer);
-            }
-            return memberCousumersObc.ToList();
+            return WrapRecords(memberCousumers.OrderByDescending(x => x.ConsumeTime)).ToList();
         }
 
         /// <summary>
@@ -563,6 +540,22 @@
         }
 
         /// <summary>
+        /// Wraps each service record in a MemberConsumer row, keeping the order of the records;
+        /// used by the searches and the export.
+        /// </summary>
+        private static ObservableCollection<MemberConsumer> WrapRecords(IEnumerable<TMemberCousume> records)
+        {
+            var memberCousumers = new ObservableCollection<MemberConsumer>();
+            foreach (var x in records)
+            {
+                var memberCousumer = new MemberConsumer();
+                memberCousumer.TuMemberCousume = x;
+                memberCousumers.Add(memberCousumer);
+            }
+            return memberCousumers;
+        }
+
+        /// <summary>
         /// Totals filled by QuerySummary: SumFf holds RoomConsume, SumSp holds GoodConsume, SumXj
         /// holds CashAccount, SumYhk holds BnkcardAccount, SumCzk holds CardsAccount and SumQt
         /// holds OtherAccount.
